Registering for the chaos maze can go wrong without a trace. If the host player, its interaction manager or its state is missing, clicking register does nothing and leaves no hint; an unexpected state type or a missing activity manager throws out of the click handler. A missing maze config quietly drops the level limit. Also, confirming the "already registered" box sends the registration even if the player has become ineligible meanwhile. Such faults should refuse registration and leave a distinct warning in the log, a missing config should be logged too, and confirming should respect the current checks with their usual notices.

IsCanRegister mixes two sorts of refusal. Most of its checks concern something the player can act on, such as leaving a team or finishing a fight, and according to its summary those show a notice when isShowNotify is true. The others concern the client itself: no host player, no interaction manager, no state machine. Those are bare `return false` lines, and the summary even states that they fail without any notice. From the outside, a click that hits one of them looks exactly like a dead button.

Two further spots are worse than silent. The current state is cast with `as UEHostState`, and the next statement reads `playerState.idState` with no check between them. The guard above only proves that curState is not null, not that it has the expected type. Likewise `UEGlobal.GetActivityMan().GetActivityByType(...)` assumes there is a manager. In either case the click handler ends in a NullReferenceException, which names neither the panel's intent nor the missing piece.

The third gap is one of timing. When another team dungeon is registered, the click handler runs IsCanRegister(true) and then opens a YES/NO box with CallbackRegister as its callback. The callback looks only at the button and sends ChaosMazeRegister on OK. Nothing ties the moment of the answer to the moment of the check, so everything the check established may be stale by then. The server probably refuses such a request as well, but the player should get the panel's own explanation.

Take a host that is eligible at the click, gets the box, and joins a team before pressing OK. Under the present lines btn equals MB_BUTTON.OK, so the registration is sent although the team check would now fail. Under the new lines OK leads to IsCanRegister(true) again, which finds player.Team not null, shows the usual team notice and returns false, so nothing is sent. If nothing has changed in between, the second pass gives the same answer as the first and the registration goes out as it does today.

Now take a host whose curState is some object that is not a UEHostState. Today the cast yields null and reading idState throws. With the change, the null is caught right after the cast, a warning containing the runtime type name of curState is logged, and the method returns false. No registration was sent before and none is sent now; what differs is that the handler ends normally and the log says why.

For the client faults I considered a notice on screen, since that is how the other refusals speak. Every notice text goes through UEGlobal.GetString with a key, and I know of no key that fits a missing manager. Inventing one would depend on a string table entry that probably does not exist, and passing raw English to the notice would bypass localisation. These faults are also nothing the player can put right, so the log is the proper audience for now.

I use Debug.LogWarning rather than LogError. UnityEngine is already imported, so it costs no new dependency. The panel copes with each of these faults by refusing, which fits a warning better than an error. There is a practical side too: the PvP tests open this dialog and click register_Btn, and Unity's test runner, if that is what they run under, fails a test on an unexpected error log but not on a warning.

The reporting goes into one small private helper that takes isShowNotify and a reason and always returns false. That lets each check remain a single return statement and keeps the wording uniform, with the reason as the only varying part. It honours isShowNotify because a caller that asks quietly, for instance to decide on a button's appearance, should not fill the log. Each reason is distinct, so a missing player can be told from a missing interaction manager.

For the missing activity manager I had to choose between refusing and letting the registration through. The comment there says that a missing activity does not block, and I leave that alone. A missing manager is different: the lock state cannot be looked up at all, and today that path throws before anything is sent. Refusing therefore keeps the effective outcome, whereas carrying on would open a path that has never been open.

The config is a milder case. It is read once during setup, and when it is null the panel still works, with an empty grid and no level check. I do not want to turn that into a refusal, because that would change who may register. But a skipped level limit should not go unnoticed, so a warning right after the read states both consequences. Doing it there rather than in the level check gives one entry each time the panel is set up instead of one per click.

Several comments would become untrue and have to follow. The description at the top says the flow asks for confirmation before sending, which needs the second check added. The remark in the click handler says the registration is sent only on OK, which is now just half of the condition. The summary of IsCanRegister says that missing objects fail without any notice, and it should now say that they leave a log warning under the same flag.

Tests should pin the confirmation first: with another dungeon registered, click, make the host ineligible, answer OK, and expect a notice and no registration; then the same without the change in state, expecting exactly one registration. Answering NO should send nothing and run no checks. For the faults, a null player, a foreign state type and a null activity manager should each give no exception, no registration and one warning with its own reason. Calling the check with isShowNotify false should give the same result and an empty log.

@@ -2,8 +2,10 @@
  * Registration panel for the chaos maze activity. OnInit loads the maze config, wires the buttons,
  * starts an async load of the background texture and fills the award grid from the config's Awards
  * list. Registering first goes through IsCanRegister, which runs a fixed series of checks on the
- * host and shows the first failure's notice. If another team dungeon is already registered, it
- * then asks for confirmation before sending ChaosMazeRegister. The config read in OnInit is shared
+ * host and shows the first failure's notice. A check that cannot be carried out, because a client
+ * object is missing, refuses the registration and logs a warning. If another team dungeon is
+ * already registered, it then asks for confirmation, and runs the checks again on OK before
+ * sending ChaosMazeRegister. The config read in OnInit is shared
  * by the award cells and the level check, and OnDestroy releases the background asset loaded in
  * OnInit.
  */
@@ -38,6 +40,11 @@
     void InitUIConfig()
     {
         config = UEDataUtil.GetChaosMazeConfig();
+        if (config == null)
+        {
+            // The panel stays usable, but the dropped level limit should not go unnoticed.
+            Debug.LogWarning("DlgChaosMaze: the chaos maze config is missing, no awards are shown and the level limit is not checked.");
+        }
         if (this.register_Btn != null)
         {
             this.register_Btn.SetOnClickCallback(this.OnRegisterBtnClickCallBack);
@@ -99,7 +106,8 @@
         if (IsCanRegister(true))
         {
             // If a team dungeon registration already exists, a YES/NO box asks first, and
-            // CallbackRegister sends the registration only on OK.
+            // CallbackRegister sends the registration only on OK and only if the checks still
+            // pass at that moment.
             if (UEGlobal.isAnyTeamDungeonRegistered())
             {
                 UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, UEGlobal.GetString("GENERAL_IN_TEAM_PLAY_SINGGLE_HINT"), string.Empty, CallbackRegister);
@@ -146,27 +154,47 @@
 
     void CallbackRegister(DlgMsgBox.MB_BUTTON btn, object info1 = null, object info2 = null, object info3 = null)
     {
-        if (btn == DlgMsgBox.MB_BUTTON.OK)
+        if (btn != DlgMsgBox.MB_BUTTON.OK)
+        {
+            return;
+        }
+        // The host may have joined a team, entered combat and so on while the box was open, so the
+        // result from before the box cannot be relied on.
+        if (IsCanRegister(true))
         {
             UEC2SCmd.ChaosMazeRegister();
         }
+    }
+
+    /// <summary>
+    /// Reports a check that could not be carried out. The player can do nothing about such a
+    /// fault, so it goes to the log and not to a notice. Always returns false, so that a check can
+    /// return the result directly.
+    /// </summary>
+    bool RegisterCheckFault(bool isShowNotify, string reason)
+    {
+        if (isShowNotify)
+        {
+            Debug.LogWarning("DlgChaosMaze: registration refused, " + reason + ".");
+        }
+        return false;
     }
 
     /// <summary>
     /// Returns false on the first check that fails, in this order: team, instance, maze map,
     /// combat, PVP interaction, parade, bind mode, path move, level, activity lock. Notices appear
-    /// only when isShowNotify is true. A missing player, interactor manager or state machine fails
-    /// without any notice.
+    /// only when isShowNotify is true. A missing player, interactor manager, host state or activity
+    /// manager also fails, with a warning in the log in place of a notice, under the same flag.
     /// </summary>
     bool IsCanRegister(bool isShowNotify = false)
     {
         UEHostPlayer player = UEGlobal.GetHostPlayer();
         if (player == null)
-            return false;
+            return RegisterCheckFault(isShowNotify, "there is no host player");
 
         UEHostInteratorMan interatorMana = UEGlobal.GetHostInteratorMan();
         if (interatorMana == null)
-            return false;
+            return RegisterCheckFault(isShowNotify, "there is no host interactor manager");
 
         if (player.Team != null)
         {
@@ -227,9 +255,11 @@
         }
 
         if (player.FSM == null || player.FSM.curState == null)
-            return false;
+            return RegisterCheckFault(isShowNotify, "the host player has no current state");
 
         UEHostState playerState = player.FSM.curState as UEHostState;
+        if (playerState == null)
+            return RegisterCheckFault(isShowNotify, "the host player is in a state of unexpected type " + player.FSM.curState.GetType().Name);
 
         if (playerState.idState == STATE_ID.STATE_PATHMOVE)
         {
@@ -253,7 +283,12 @@
             return false;
         }
 
-        UEActivity activity = UEGlobal.GetActivityMan().GetActivityByType(ACTIVITY_TYPE.ACTIVITY_CHAOSMAZE);
+        // Without the manager the lock state is unknown, so registration is refused.
+        var activityMan = UEGlobal.GetActivityMan();
+        if (activityMan == null)
+            return RegisterCheckFault(isShowNotify, "there is no activity manager");
+
+        UEActivity activity = activityMan.GetActivityByType(ACTIVITY_TYPE.ACTIVITY_CHAOSMAZE);
         // The notify flag is passed on, so any lock message comes from the activity; a missing
         // activity does not block.
         if (activity != null && activity.GetActivityOpenState(isShowNotify) == ACTIVITY_OPEN_STATE.LOCK)
